The shell tests cover only the paths where the user agrees. Nothing checks what happens when a logout is declined. Nothing checks that the login form opened from the menu can be closed without logging in, or that a later login from the menu still works after that. The declined second login claims to keep the old sessions, but no check counts them. After a logout or the watchdog lock, nothing confirms that the Program menu offers Zaloguj again. These back-out paths decide whether a gate operator is left logged in or locked out, so they need coverage.

The file drives the whole program through `RunShell`. It starts `Presenter.Shell`, answers the start-up dialogs that a `Dialogs` scope queues, runs a test body once Load has finished, and then closes every open form. The login and logout paths already have tests. `SecondLoginEndsTheOldSessionsOrStaysLockedAndLogoutEndsIt` answers No to ending an existing session, logs in from the menu answering Yes, and confirms the logout with Yes. `WatchdogLocksTheWindowWhenTheSessionIsGone` deletes the session rows and waits for the status label to read "Niezalogowany".

Every one of those paths is the agreeing one. The logout confirmation is only ever answered Yes. The login form opened from the menu is always filled in, never closed. The comment in the second-login test says that answering No "keeps the old session", yet after that No the test checks only the menu text "Zaloguj" and the disabled toolbar. A program that quietly deleted the old rows, or added a new one, would still pass. After the confirmed logout the test checks that the rows are gone and the status label reads "Niezalogowany". It never checks that the window is locked again or that the menu item has flipped back. The watchdog test checks the toolbar but not the menu item.

I want one check for "the window is in its logged-in or logged-out state", because the same pair of facts keeps appearing. Logged in means the `tsmenuLogout` item reads "Wyloguj" and `toolStripMainMenu` is enabled. Logged out means "Zaloguj" and disabled. The second-login test already pairs exactly these two facts both ways: it sees "Zaloguj" with a disabled toolbar, and "Wyloguj" with an enabled one. A small static `AssertLoggedIn(shell, bool)` next to `MenuItem` states it once. It looks the item up through `MenuItem(shell, "tsmenuProgram", "tsmenuLogout")`, the same way that test does, and finds the toolbar through `Dialogs.Find<ToolStrip>`, like the rest of the file. I considered returning a bool and asserting at each call site. Two separate `Assert.Equal` calls inside the helper report which of the two facts failed, which is more useful when a menu text changes.

Where an existing check is exactly one half of that pair, I replace it with the helper rather than adding beside it, so no check is lost. In `StartChecksTheDatabaseLogsInAndCountsVehicles`, the line asserting the enabled toolbar becomes `AssertLoggedIn(shell, true)`. That keeps the toolbar check and adds the "Wyloguj" text after a start-up login. In the watchdog test, the final `Assert.False` on the toolbar becomes `AssertLoggedIn(shell, false)`. So after the watchdog notice the menu must also offer "Zaloguj". That the watchdog leaves the menu item in the same state as a manual logout is probably so, since both end in "Niezalogowany" and a disabled toolbar. This test is what pins it down.

For the declined second login I read the session count before `RunShell` instead of assuming a number. `User(true, withSession: true)` hands `withSession` to `UserTests.AddUser`, which probably opens exactly one row, but the test should not rest on that. So `before = Sessions(user.ID)` is taken first. An `Assert.NotEqual(0, before)` guards the premise that the user really starts with a session. Inside the body, right after the existing locked-state checks, `Assert.Equal(before, Sessions(user.ID))` confirms that the No neither ended the old rows nor added one. With one row to start, the count must read 1 there and then 1 again after the menu login answered Yes. That second 1 the test already asserts.

At the end of that test, after the confirmed logout, I add `AssertLoggedIn(shell, false)` after the existing checks for 0 rows and "Niezalogowany". The same test has already shown that the logged-out window reads "Zaloguj" with a disabled toolbar, so a logout should land in that same state.

The first new case is the declined logout. It logs in as a non-admin through `User(false)`, so an `Admin` user exists and start-up does not ask for one. It checks `AssertLoggedIn(shell, true)`, then clicks the menu item under a `Dialogs` scope that answers the confirmation with "No", and asserts `d.AllAnswered` so the confirmation really appeared. Afterwards the row count must still be 1, the status label must still read "Zalogowany jako: Jan Kowalski", and the window must still be unlocked. Under the present tests a program that logged out regardless of the answer would pass everything. Under the new one it fails on the count, which drops to 0. The expected status text is the one the start-up test already asserts for the user that `AddUser("Jan", …)` creates. That the name does not depend on the admin flag is probably so and still has to be checked.

The second new case is backing out of the login form. The body first logs out with "Yes", which is the path the second-login test already covers, and checks the locked state. It then clicks the menu item again under a scope that answers `LoginForm` by closing it. I record in a flag that the form was seen rather than relying on `AllAnswered`. The scope also carries `AnyMessages()`, because the program may say something when the login is abandoned, and I do not want to guess which message or whether there is one. Other tests combine `AnyMessages()` with a typed answer without checking `AllAnswered`, so the flag is the safer proof that the form opened. `Assert.Empty(d.Unexpected)` keeps any other unanswered form from slipping through.

After the closed form, the count must be 0, the label "Niezalogowany", and the window still locked. A program that logged in with empty fields, or left the toolbar enabled, would now fail. The case then logs in properly from the menu with `UserTests.FillLogin`, exactly as the second-login test does. It asserts that the form was answered, that there is one row, and that the window is unlocked. This shows that a cancelled login leaves the menu usable rather than stuck.

Closing the form with `f.Close()` from the answer is deliberate. The cancel button's name is not something this file knows, while `Close` on a modal form ends its loop with a cancel result. That is the plainest "user backed out" signal. If the program instead counted a closed form as a failed login and showed an error, `AnyMessages()` covers it.

Placement follows the existing order. The helper sits under `MenuItem`, where the other lookup helpers live. The declined-logout test follows the second-login test it extends, and the closed-login test follows the watchdog test. The edit to the end of the watchdog test and the insertion of the new test share a boundary, so they form one region.

Session rows can leak into later tests. The declined-logout test leaves one open row for its user, and the closed-login test ends with one too. The window is then closed by `RunShell`, and the presenter's `Application_ApplicationExit` handler is probably what ends the session when the program exits. `ExitEndsTheSessionAndSavesTheSettings` asserts that exiting removes the row. Each test also calls `User(...)`, which probably recreates or resets "Jan". So an open row is no worse than what the start-up test already leaves behind.

Nothing outside this test class changes. `RunShell`, `Login`, `User`, `WaitFor`, `StatusLabel`, `MenuItem` and `Sessions` keep their signatures, and every assertion that existed before still runs, either as written or inside the new helper. The only differences are stricter checks on the existing tests and two new facts, so the suite can only fail in more situations, never fewer.

@@ -168,6 +168,17 @@
             return top.DropDownItems[item];
         }
 
+        /// <summary>
+        /// Checks the login menu item and the main toolbar together: logged in, the item reads
+        /// Wyloguj and the toolbar is enabled; logged out, it reads Zaloguj and the toolbar is
+        /// disabled.
+        /// </summary>
+        static void AssertLoggedIn(View.Shell.Shell shell, bool loggedIn)
+        {
+            Assert.Equal(loggedIn ? "Wyloguj" : "Zaloguj", MenuItem(shell, "tsmenuProgram", "tsmenuLogout").Text);
+            Assert.Equal(loggedIn, Dialogs.Find<ToolStrip>(shell, "toolStripMainMenu").Enabled);
+        }
+
         static int Sessions(int uid)
         {
             // A new context each time, so the count reflects rows that the program has already
@@ -187,7 +198,7 @@
             RunShell(() => Login(user), shell =>
             {
                 Assert.Equal("Zalogowany jako: Jan Kowalski", StatusLabel(shell, "tslbUserData").Text);
-                Assert.True(Dialogs.Find<ToolStrip>(shell, "toolStripMainMenu").Enabled);
+                AssertLoggedIn(shell, true);
                 // The login created exactly one session row for the user.
                 Assert.Equal(1, Sessions(user.ID));
                 // The vehicle count appears later than the other status texts, so it is polled
@@ -279,6 +290,9 @@
         public void SecondLoginEndsTheOldSessionsOrStaysLockedAndLogoutEndsIt()
         {
             var user = User(true, withSession: true);
+            // The rows the user starts with; declining to end them must leave all of them.
+            int before = Sessions(user.ID);
+            Assert.NotEqual(0, before);
 
             // The user already has a session. Answering No to ending it keeps the old session and
             // leaves the window locked and logged out.
@@ -287,6 +301,8 @@
                 var login = MenuItem(shell, "tsmenuProgram", "tsmenuLogout");
                 Assert.Equal("Zaloguj", login.Text);
                 Assert.False(Dialogs.Find<ToolStrip>(shell, "toolStripMainMenu").Enabled);
+                // No new session row was made and none of the old ones was ended.
+                Assert.Equal(before, Sessions(user.ID));
 
                 // Logging in from the menu and answering Yes ends the old sessions; only the new
                 // one is left.
@@ -304,6 +320,29 @@
                     login.PerformClick();
                 Assert.Equal(0, Sessions(user.ID));
                 Assert.Equal("Niezalogowany", StatusLabel(shell, "tslbUserData").Text);
+                // The window is locked again and the item offers a new login.
+                AssertLoggedIn(shell, false);
+            });
+        }
+
+        [Fact]
+        public void LogoutAnsweredNoKeepsTheSession()
+        {
+            var user = User(false);
+
+            RunShell(() => Login(user), shell =>
+            {
+                AssertLoggedIn(shell, true);
+                // No to the logout confirmation leaves everything as it was: the session row, the
+                // user in the status bar and the unlocked window.
+                using (var d = new Dialogs().Message("No"))
+                {
+                    MenuItem(shell, "tsmenuProgram", "tsmenuLogout").PerformClick();
+                    Assert.True(d.AllAnswered);
+                }
+                Assert.Equal(1, Sessions(user.ID));
+                Assert.Equal("Zalogowany jako: Jan Kowalski", StatusLabel(shell, "tslbUserData").Text);
+                AssertLoggedIn(shell, true);
             });
         }
 
@@ -330,7 +369,45 @@
                     WaitFor(() => StatusLabel(shell, "tslbUserData").Text == "Niezalogowany");
                     Assert.Contains(d.Texts, t => t.Contains("została zakończona"));
                 }
-                Assert.False(Dialogs.Find<ToolStrip>(shell, "toolStripMainMenu").Enabled);
+                // Locked like a manual logout: the toolbar is disabled and the menu offers a new
+                // login.
+                AssertLoggedIn(shell, false);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheLoginFromTheMenuLeavesTheWindowLocked()
+        {
+            var user = User(false);
+
+            RunShell(() => Login(user), shell =>
+            {
+                var login = MenuItem(shell, "tsmenuProgram", "tsmenuLogout");
+                using (new Dialogs().Message("Yes"))
+                    login.PerformClick();
+                AssertLoggedIn(shell, false);
+
+                // The login form opened from the menu is closed without logging in; any message
+                // that follows is answered.
+                bool asked = false;
+                using (var d = new Dialogs().Then<LoginForm>(f => { asked = true; f.Close(); }).AnyMessages())
+                {
+                    login.PerformClick();
+                    Assert.True(asked);
+                    Assert.Empty(d.Unexpected);
+                }
+                Assert.Equal(0, Sessions(user.ID));
+                Assert.Equal("Niezalogowany", StatusLabel(shell, "tslbUserData").Text);
+                AssertLoggedIn(shell, false);
+
+                // The menu still works after the closed form: a proper login unlocks the window.
+                using (var d = new Dialogs().Then<LoginForm>(f => UserTests.FillLogin(f, user.Login, "haslo")))
+                {
+                    login.PerformClick();
+                    Assert.True(d.AllAnswered);
+                }
+                Assert.Equal(1, Sessions(user.ID));
+                AssertLoggedIn(shell, true);
             });
         }
 
